The PUK processing state does not keep its own promise that failures come out as cleanup exceptions. If the PUK action, its sync object or the current command has an unexpected type, the cast fails before the protected block and a raw InvalidCastException escapes. The action is never released and the interpreter is never aborted. If the wait ends for any reason other than a reply or a timeout, the state returns silently, with no transition and the action still pending. Every way out of this state should either move on to the PIN status query or end in the usual cleanup exceptions. Log texts stay unchanged.

Today the state does its setup before the try. It casts the context to CSensorImplementation, fetches the PUK action by identifier and casts it to CActionPuk. It casts the action's server sync object to SyncObject<Message> and the current command context to CCommandSensor. A comment already admits the consequence: a type mismatch in any of these escapes as InvalidCastException instead of a cleanup exception. The same holds if GetAction hands back nothing, because the GetServerSyncObj call would then throw a NullReferenceException outside the handlers. The file header says timeouts and exceptions become cleanup exceptions, and for this part of Do that is not true.

The second gap sits in the branch on the wait result. The code handles EInterruptReason.ActionsDone by translating, assembling, finishing the action and changing to CStateProcessingPinStatus. It handles EInterruptReason.Timeout by logging and throwing ExceptionTimeout. Any other value falls off the end of the if/else-if. Do then returns normally: nothing is logged, Done is not called on the PUK action and no state change happens. The wait is made with WaitMask.ReplyOrException, so there is probably at least one other reason the wait can report. Whatever it is, the state machine would be left in the PUK state with a pending action and nothing to move it on.

I want one rule for this state. Either the reply arrives and we go to the PIN status query, or the state ends in ExceptionCleanupStop or ExceptionCleanupInitialize, with the PUK action released. The handlers at the bottom already provide the second half. The work is to route every failure through them.

For the casts, I move the lookups of the action, the sync object and the command into the try. The action variable is still declared before the try, initialised to null, so the catch blocks can still reach it. syncObj and command are only used inside the try and can be declared there. The context cast is the one exception. Every handler needs context.Logger and context.CommandInterpreter, so it has to succeed before anything can be reported. A context of the wrong type would be a wiring fault of the state machine engine, not something this state can clean up after. I keep it outside and replace the old comment with one that says why it alone stays there.

Because action can now be null when a handler runs, the two Done calls in the catch blocks need a null check. That is not a general guard added for its own sake. It follows directly from moving the lookup inside the try: the PUK action is released when it was obtained and skipped when the failure happened while obtaining it. In the bad-reply handler the action is always set, since Translate runs after the lookups, but I keep the check there too so both handlers read the same. The comment that says every catch path calls Done gets the qualifier "when it was obtained".

For the unexpected interrupt I add a final else that throws an InvalidOperationException naming the reason. I could have logged and returned, but that keeps the stuck state. I could also have thrown ExceptionCleanupStop directly, but that would pick one outcome by hand. The header describes a bad reply as the only failure that does not abort the interpreter, and an unknown interrupt is not a bad reply. Throwing inside the try lets the general Exception handler do what it already does: log "\"puk\" failed" with the exception, call Done, abort the command interpreter and wrap the exception in ExceptionCleanupInitialize. I skip a separate log line in the else, because the handler already logs the exception with its message and a second entry would only repeat it.

The two log calls that describe the command both build "puk {0} {1}" from (char)action.PukAction and action.Puk. I pull that into a small private static helper, DescribeCommand, and keep the comment about the char cast with it. The warning and the timeout error then format "\"{0}\"" with the helper's result. The texts must stay identical. With an error code of 123 the warning still reads "puk", then the action character and the PUK, in quotes, followed by "failed with error @E0123". The timeout line still ends with "timed out after" and the TcpTimeout value followed by "ms". The plain "\"puk\" failed" messages in the handlers do not change.

Two examples show the difference. First, suppose GetCurrentCommandContext returns something that is not a CCommandSensor. Now an InvalidCastException leaves Do before any wait. The PUK action stays pending and the interpreter is not aborted. With the change, the action has already been fetched when the cast fails. The general handler logs "\"puk\" failed", calls Done, calls Abort and throws ExceptionCleanupInitialize with the InvalidCastException inside. Second, suppose WaitOnActionDone reports a reason that is neither ActionsDone nor Timeout. Now Do returns quietly and nothing moves. With the change, an InvalidOperationException naming the reason goes through the same general handler and ends as ExceptionCleanupInitialize.

The normal path keeps its order: wait, translate, log a warning on an error reply, assemble the result even for error replies, finish the PUK action, then take the PIN action, set Pin to -1 and PinAction to EPinAction.Status, and change to CStateProcessingPinStatus with it. The timeout path still throws ExceptionTimeout inside the try, so callers still receive it wrapped by the general handler. A bad reply still becomes ExceptionCleanupStop without aborting the interpreter. CStateReady changes into this state with the PUK action exactly as before, and Create, Delete and Instance are untouched, so the engine's setup and teardown calls compile and behave as they do now.

Callers will see two changes. Type mismatches on the action, sync object or command now arrive as ExceptionCleanupInitialize rather than bare InvalidCastException. An unexpected interrupt reason now produces ExceptionCleanupInitialize rather than a silent return. Both come with an interpreter abort and, when the PUK action was obtained, a released PUK action, which is what the state already does for every failure it catches other than a bad reply.

A test should pin down both new paths with a fake context. One case returns a non-CCommandSensor command context and checks for ExceptionCleanupInitialize, a Done call on the action and an interpreter abort. Another makes the wait report an unhandled reason and checks for the same three effects. A third case has GetAction return null and checks that the cleanup exception arrives without a NullReferenceException from the handler. The existing cases for a good reply, an error reply, a timeout and a bad reply should keep their current results and log texts exactly.

I also update the header so it lists the new cases among those that become cleanup exceptions. The rule that only failures other than a bad reply abort the interpreter still holds, and the header keeps it.

@@ -3,7 +3,9 @@
  * the current sensor command's result and marks the PUK action done. It then takes the separate
  * PIN action, turns it into a status query and moves to CStateProcessingPinStatus, so PIN status
  * is refreshed after a PUK just as after a PIN command. Timeouts and exceptions become cleanup
- * exceptions. Only failures other than a bad reply abort the command interpreter.
+ * exceptions, and so do a missing or mistyped action, sync object or command and any interrupt
+ * reason other than a reply or a timeout. Only failures other than a bad reply abort the command
+ * interpreter.
  */
 using System;
 
@@ -38,18 +40,24 @@
 
         internal override void Do(StateMachineContext p_Context, object[] parameters)
         {
+            // The context cast stays outside the try because every handler below needs its
+            // logger and command interpreter. A context of the wrong type is a wiring fault of
+            // the state machine itself and escapes as InvalidCastException.
             CSensorImplementation context = (CSensorImplementation)p_Context;
 
-            CActionPuk action = (CActionPuk)p_Context.GetAction((uint)EActionIdentifiers.Puk);            
-
-            SyncObject<Message> syncObj = (SyncObject<Message>)action.GetServerSyncObj();
-
-            // The casts above and this one run outside the try, so a type mismatch escapes as
-            // InvalidCastException instead of a cleanup exception.
-            CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // Declared here so the handlers can release the PUK action, but assigned inside the
+            // try, so a missing or mistyped action, sync object or command becomes a cleanup
+            // exception like any other failure.
+            CActionPuk action = null;
 
             try
             {
+                action = (CActionPuk)p_Context.GetAction((uint)EActionIdentifiers.Puk);
+
+                SyncObject<Message> syncObj = (SyncObject<Message>)action.GetServerSyncObj();
+
+                CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+
                 EInterruptReason interrupt = p_Context.WaitOnActionDone(syncObj, WaitMask.ReplyOrException, context.TcpTimeout);
 
                 if (interrupt == EInterruptReason.ActionsDone)
@@ -58,10 +66,9 @@
 
                     if (response.IsError)
                     {
-                        // The (char) cast prints PukAction as its character. ErrorCode 123 prints
-                        // as @E0123.
-                        context.Logger.Warn(String.Format("\"puk {0} {1}\" failed with error @E{2:0000}",
-                                                          (char)action.PukAction, action.Puk, response.ErrorCode));
+                        // ErrorCode 123 prints as @E0123.
+                        context.Logger.Warn(String.Format("\"{0}\" failed with error @E{1:0000}",
+                                                          DescribeCommand(action), response.ErrorCode));
                     }
 
                     // Error replies are passed to AssembleResult as well, not only successful
@@ -79,29 +86,50 @@
                 }
                 else if (interrupt == EInterruptReason.Timeout)
                 {
-                    context.Logger.Error(String.Format("\"puk {0} {1}\" timed out after {2}ms",
-                                                       (char)action.PukAction, action.Puk, context.TcpTimeout));
+                    context.Logger.Error(String.Format("\"{0}\" timed out after {1}ms",
+                                                       DescribeCommand(action), context.TcpTimeout));
 
                     // Caught by one of the handlers below, so callers see it wrapped in a cleanup
                     // exception.
                     throw new ExceptionTimeout();
                 }
+                else
+                {
+                    // Neither a reply nor a timeout. Returning here would leave the PUK action
+                    // pending and the state unchanged, so it is treated as a failure: the general
+                    // handler below logs it, releases the action, aborts the interpreter and
+                    // wraps it in a cleanup exception.
+                    throw new InvalidOperationException(
+                        String.Format("unexpected interrupt reason {0} while waiting for the puk reply", interrupt));
+                }
             }
             catch (ExceptionCommandInterface e)
             {
                 context.Logger.Error("\"puk\" failed due to bad reply", e);
-                action.Done();
+                if (action != null)
+                {
+                    action.Done();
+                }
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
                 context.Logger.Error("\"puk\" failed", e);
-                // Every catch path calls Done on the PUK action before rethrowing. This path for
-                // other failures also aborts the interpreter.
-                action.Done();
+                // Every catch path calls Done on the PUK action, when it was obtained, before
+                // rethrowing. This path for other failures also aborts the interpreter.
+                if (action != null)
+                {
+                    action.Done();
+                }
                 context.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize(e);
             } 
         } // Do
+
+        private static string DescribeCommand(CActionPuk action)
+        {
+            // The (char) cast prints PukAction as its character.
+            return String.Format("puk {0} {1}", (char)action.PukAction, action.Puk);
+        } // DescribeCommand
     }
 }
